The comments list view in the wiki admin panel repeats the same permission lookup, `this.Host.Host.WikiManager.GetPermission().CheckDemand(...)`, in four places. The grid columns it hides are picked by bare indexes 0 and 1. The row-binding handler buries the parent-link logic three levels deep. All of this makes the rules hard to follow and easy to break when the template or the rights change. Please tidy this view so each rule is stated once and the row binding reads clearly. Which buttons, columns, link texts and hide markers a given user sees must stay exactly as today.

WikiCommentsListView decides what a user may do with comments in two places. In InitializeControls it asks for the Delete and Modify rights once each. It then shows or hides the bulk buttons and two grid columns. In CommentsGrid_RowDataBound it asks again, for View and Modify, on every data row, to decide whether the hide marker shows. Each of those four checks is spelled in full as `this.Host.Host.WikiManager.GetPermission().CheckDemand(...)`. The double `Host.Host` hop is the same every time, so it is noise repeated at each call site.

I want one private method, HasRight(int rights), that wraps that expression, and every check should call it. It stays a plain pass-through. It calls GetPermission() and CheckDemand afresh each time, as the current code does. I store nothing between calls and do not merge View and Modify into one demand, because the current code demands them separately and a combined demand may not mean the same thing. The parameter is an int because the view above already passes CrudRights.ChangePermissions to GetPermission(int requestRights), so these rights are used as ints in this code.

The column handling has a quieter weakness. `this.CommentsGrid.Columns[1].Visible = canDelete;` and `Columns[0]` for canModify rely on a comment to explain which column is which. I want two private constants, modifyColumnIndex = 0 and deleteColumnIndex = 1. They follow the file's lower-case style for private constants, like wikiCommentsListViewTemplateName. The grid code then names the right it is tied to. The values are the same as today, so the same columns are hidden. I also keep the order of the two assignments, Delete first and Modify second. The comment above them still says the positions must match the template, and it now points at the constants.

I could instead look the columns up by header text or by a data field. That would change behaviour if the template's headers are localized or missing. That is more than a refactor, so fixed indexes with names it is.

The row handler is the most tangled part. One `if` on the row type wraps a second `if` on the comment. That wraps a third on the link and the parent. The hide-marker block sits after all of them at the same depth as the comment lookup. I want to flip the row-type test into an early return for anything that is not a DataRow. I also want to move the parent-link work into its own method, BindParentItemLink(GridViewRow row, Guid commentId). The handler then reads as three steps: get the data key, bind the link, set the hide marker.

The parent-link method has to keep the exact evaluation order. Today the code returns early only when the comment is null. It then calls FindControl("parentItem"), and only reads comment.Parent when the link was found. Parent might be loaded lazily from the store. Touching it when there is no link control would add work the current code never does. So I keep the test `itemLink != null && comment.Parent != null` in that order, rather than folding `comment.Parent == null` into the first early return. GetMetaData with the provider's DefaultMetaField is still called only after both tests pass. The null-metadata fallback to Telerik.Wiki.Resources.Messages.ParentItem is unchanged.

The data key is still read the same way: the sender is cast to a GridView, and DataKeys[e.Row.RowIndex].Value is cast to Guid. The only difference is that the cast now happens in the handler and the Guid is passed down. If the key were not a Guid, the cast would throw at the same point in the same event as before. The only code that ran before it is the row-type test, and that has no side effects.

Here is one example. Take a DataRow whose comment exists, whose parent returns null for the default meta field, and whose row contains both "parentItem" and "emHide". The user holds View but not Modify. Under the current lines the link text becomes the ParentItem resource string. The hide marker's Visible becomes true && false, which is false. Under the new lines BindParentItemLink sets the same text. emHide.Visible is HasRight(View) && HasRight(Modify), which is again true && false. The && still short-circuits, so for a user without View the Modify check is skipped, as it is today.

Here is a second example: a header row. Today the outer `if` is false and nothing happens. With the early return, nothing happens either. No comment is loaded and no control is looked up. For InitializeControls, take a user with Delete but not Modify. canDelete is true and canModify is false in both versions. DeleteBulk shows, and MakeVisibleBulk, HideBulk and ReportAsSpam are hidden. Column 1 (deleteColumnIndex) shows and column 0 (modifyColumnIndex) is hidden.

Nothing outside this class needs to change. The new members are private, and the public and protected surface of WikiCommentsListView stays the same. So do the template name, the LayoutTemplatePath override with its WebSysTemplate attribute, and GetEditCommentCommand. WikiCommentsView still adds the list view first, and the admin page still reaches it through view=WikiCommentsView. PermissionsView, WikiCommentsEditView and the comments browse view are not touched. Their logic is not repeated in this one. The RowDataBound subscription in InitializeControls also stays, still attached after the base call.

The existing comments need care. The note about loading the comment again by the row's data key moves with the code into BindParentItemLink and is still true there. The note about the hide marker needing both View and Modify stays next to the assignment. The note about column positions is reworded so it does not refer to bare numbers that no longer appear.

A test should pin down the visible outcome for the main combinations of rights. With Delete only, with Modify only, with both and with neither, it should check which bulk buttons and which of columns 0 and 1 are visible. With View and Modify and with View alone, it should check the hide marker on a data row. It should also cover a comment whose parent has no default meta value, and check that the link shows the generic ParentItem label. Those results must be identical before and after this restructuring.

@@ -268,6 +268,16 @@
 		private const string wikiCommentsListViewTemplateName = "Telerik.Wiki.Resources.ControlTemplates.Backend.WikiCommentsListView.ascx";
 
 		/// <summary>
+		/// Index of the grid column that is tied to the Modify right.
+		/// </summary>
+		private const int modifyColumnIndex = 0;
+
+		/// <summary>
+		/// Index of the grid column that is tied to the Delete right.
+		/// </summary>
+		private const int deleteColumnIndex = 1;
+
+		/// <summary>
 		/// Gets the edit comment command.
 		/// </summary>
 		/// <param name="commentId">The comment id.</param>
@@ -321,50 +331,74 @@
 
 			// Each right is checked once per page; the bulk buttons and the grid columns follow
 			// them.
-			bool canDelete = this.Host.Host.WikiManager.GetPermission().CheckDemand(CrudRights.Delete);
-			bool canModify = this.Host.Host.WikiManager.GetPermission().CheckDemand(CrudRights.Modify);
+			bool canDelete = this.HasRight(CrudRights.Delete);
+			bool canModify = this.HasRight(CrudRights.Modify);
 			
 			this.DeleteBulk.Visible = canDelete;
 			this.MakeVisibleBulk.Visible = this.HideBulk.Visible = this.ReportAsSpam.Visible = canModify;
 			
-			// The column positions must match the grid in the template: column 0 is tied to Modify
-			// and column 1 to Delete.
-			this.CommentsGrid.Columns[1].Visible = canDelete;
-			this.CommentsGrid.Columns[0].Visible = canModify;
+			// The column positions must match the grid in the template: modifyColumnIndex is tied
+			// to Modify and deleteColumnIndex to Delete.
+			this.CommentsGrid.Columns[deleteColumnIndex].Visible = canDelete;
+			this.CommentsGrid.Columns[modifyColumnIndex].Visible = canModify;
 		}
 
 		private void CommentsGrid_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
 		{
-			if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
-			{
-				// The comment is loaded again by the row's data key to get its parent item; a
-				// missing comment leaves the link as it is.
-				Telerik.Cms.Engine.IComment comment = this.Host.Manager.GetComment((Guid)((System.Web.UI.WebControls.GridView)sender).DataKeys[e.Row.RowIndex].Value);
-
-				if (comment != null)
-				{
-					ITextControl itemLink = e.Row.FindControl("parentItem") as ITextControl;
-
-					if (itemLink != null && comment.Parent != null)
-					{
-						object metaData = comment.Parent.GetMetaData(this.Host.Manager.Provider.DefaultMetaField);
-
-						// The parent's default meta field is shown as the link text; when it is
-						// null a generic label is used.
-						itemLink.Text = (metaData == null) ? Telerik.Wiki.Resources.Messages.ParentItem : metaData.ToString();
-					}
-				}
-
-				HtmlGenericControl emHide = e.Row.FindControl("emHide") as HtmlGenericControl;
-
-				if (emHide != null)
-				{
-					// The hide marker appears only to users who hold both the View and the Modify
-					// right.
-					emHide.Visible = this.Host.Host.WikiManager.GetPermission().CheckDemand(CrudRights.View)
-						&& this.Host.Host.WikiManager.GetPermission().CheckDemand(CrudRights.Modify);
-				}
-			}
+			if (e.Row.RowType != System.Web.UI.WebControls.DataControlRowType.DataRow)
+			{
+				return;
+			}
+
+			Guid commentId = (Guid)((System.Web.UI.WebControls.GridView)sender).DataKeys[e.Row.RowIndex].Value;
+			this.BindParentItemLink(e.Row, commentId);
+
+			HtmlGenericControl emHide = e.Row.FindControl("emHide") as HtmlGenericControl;
+
+			if (emHide != null)
+			{
+				// The hide marker appears only to users who hold both the View and the Modify
+				// right.
+				emHide.Visible = this.HasRight(CrudRights.View) && this.HasRight(CrudRights.Modify);
+			}
+		}
+
+		/// <summary>
+		/// Sets the text of the row's parent item link from the parent of its comment.
+		/// </summary>
+		/// <param name="row">The grid row being bound.</param>
+		/// <param name="commentId">The id of the comment bound to the row.</param>
+		private void BindParentItemLink(System.Web.UI.WebControls.GridViewRow row, Guid commentId)
+		{
+			// The comment is loaded again by the row's data key to get its parent item; a
+			// missing comment leaves the link as it is.
+			Telerik.Cms.Engine.IComment comment = this.Host.Manager.GetComment(commentId);
+
+			if (comment == null)
+			{
+				return;
+			}
+
+			ITextControl itemLink = row.FindControl("parentItem") as ITextControl;
+
+			if (itemLink != null && comment.Parent != null)
+			{
+				object metaData = comment.Parent.GetMetaData(this.Host.Manager.Provider.DefaultMetaField);
+
+				// The parent's default meta field is shown as the link text; when it is
+				// null a generic label is used.
+				itemLink.Text = (metaData == null) ? Telerik.Wiki.Resources.Messages.ParentItem : metaData.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the current user holds the given right on the wiki.
+		/// </summary>
+		/// <param name="rights">The requested rights.</param>
+		/// <returns>True when the right is granted; otherwise false.</returns>
+		private bool HasRight(int rights)
+		{
+			return this.Host.Host.WikiManager.GetPermission().CheckDemand(rights);
 		}
 	}
 
